For each evaluated element, the diagnostics list output results in the order the outputs were first touched. Two elements that touch the same outputs in a different sequence therefore list them differently, which makes them hard to compare side by side in the debug view.

Let whoever creates an element's diagnostics optionally supply an ordering for output names. The result list should then follow that ordering at all times, whichever register or retrieve call mentions an output first. Outputs that the ordering ranks equally stay in first-use order. Without an ordering, the list stays exactly as it is today.

The class keeps its per-output results in the public OutputResults list. Five methods can create an entry: RegisterOutputScore, RegisterOutputScoreFromConversion, RetrieveUtilityDebugContext, RegisterInterest and RetrieveContextWeightDebugContext. Each searches by name and, when nothing matches, constructs an OutputResult and calls Add. The position of a result is therefore decided only by which call happens to mention that name first.

That is harmless for lookup, since every lookup goes by name, but it matters for reading. I know the GUI layout debugger takes OutputResults as it stands and draws rows from it, so list order very likely becomes row order on screen. When I compare two elements, I want the same output in the same relative place, and nothing in the present code offers that.

Take an element whose first calls mention Attack and then Defend, and another whose first calls mention Defend and then Attack. Today the first list reads Attack, Defend and the second reads Defend, Attack. The data is equally correct in both, yet the two blocks cannot be scanned row against row. With an alphabetical ordering supplied, both should read Attack, Defend.

The option belongs at construction. An ordering that could be swapped later would raise the question of whether existing entries must be sorted again, and a list that is half one order and half another is worse than first-use order. A readonly field set in the constructor rules that out: every entry these methods create is placed under the same rule.

For the type I choose IComparer of StaticString. Output names are already passed around as StaticString here, and a freshly created result has only its name to be ordered by, because scores and interest arrive afterwards. Comparing whole results would tempt someone to order by interest, which would be wrong at the moment of insertion. The interface also comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I could sort OutputResults in place after each creation, but List.Sort is not stable, so outputs that the comparer ranks equally might change places. Sorting in the debugger is another possibility, yet it would repeat the work on every draw and help only that one reader. Placing each result correctly once, when it is created, is cheaper and gives every consumer of the list the same view.

The placement itself is a short walk. It starts at the end of the list and steps back while the entry before the candidate position compares greater than the new name. Suppose the list holds Attack and Defend and Build arrives under an alphabetical comparer. The index starts at 2, Defend is greater so it drops to 1, Attack is not greater so it stops, and Build lands between them. Under the present lines Build would simply go last.

Because the walk stops on a comparison of zero, a new name goes after any entry of equal rank. That matters for a comparer that only lifts one or two important outputs to the top and returns zero for the rest: those others keep their first-use order. When no comparer is given, the walk never starts, the index stays at Count, and inserting at Count is the same as appending.

This rule must hold at all five creation points, since any of them can be the first to mention an output. If only RegisterOutputScore honoured the ordering, an output first seen through RetrieveUtilityDebugContext would still land at the end. So I move the search and creation into one private method that all five call. The conversion case keeps its particular key: it passes the converter's output parameter name, not the source parameter's name, so a converted value still lands in the output it feeds.

Existing callers should notice nothing. The evaluation data class constructs these objects with the element alone, and that constructor remains with the same signature, forwarding a null comparer. The assertion on a null element moves into the two-argument constructor and so still runs on both paths. Turning the ordering on in the debug view would take a follow-up where those objects are created, which is a separate decision about which ordering people want to see.

Some limits are worth being plain about. OutputResults is a public list, so code that adds to it directly bypasses the ordering, just as it already bypasses the rule of one result per name. The comparer decides position only and never identity: two different names that compare as equal still get two results, because the search keeps using the equality operator on Name. The comparer also has to be consistent, as with any sorted insertion. Finally, the header comment says that results are appended on first use, which is no longer the whole story, so it needs to mention the comparer.

A test should pin down both modes. Without a comparer, mentioning Defend and then Attack must give Defend, Attack. With an alphabetical one, the same calls must give Attack, Defend, and a later Build must sit in the middle. I would repeat the ordered case with each of the five methods as the first to name an output, including a conversion whose source and output names sort differently. A comparer that always returns zero should reproduce first-use order, and mentioning a name twice should still leave a single result.

@@ -1,7 +1,8 @@
 /*
  * Collects diagnostics for evaluating one element: per-output results keyed by output name, plus
  * the global and final interest. Each Register or Retrieve method finds the OutputResult with the
- * matching Name and creates and appends one on first use, so no setup call is needed. The two
+ * matching Name and creates one on first use, so no setup call is needed. New results are appended
+ * unless a name comparer was given at construction, which then decides their position. The two
  * Retrieve methods open named debug scopes that RegisterInterest closes, so they must run before
  * it for the same output.
  */
@@ -30,23 +31,27 @@
         /// </summary>
         public AIHeuristicAnalyser.Context FinalInterestDebugContext = new AIHeuristicAnalyser.Context();
 
+        private readonly IComparer<StaticString> outputNameComparer;
+
         public ElementEvaluationData(TElement element)
+            : this(element, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps OutputResults ordered by output name according to the given comparer; names that
+        /// compare as equal stay in first-use order. A null comparer means first-use order only.
+        /// </summary>
+        public ElementEvaluationData(TElement element, IComparer<StaticString> outputNameComparer)
         {
             Cyrotor.Diagnostics.Assert(element != null);
             this.Element = element;
+            this.outputNameComparer = outputNameComparer;
         }
 
         public void RegisterOutputScore(IAIParameter<TContext> aiParameter, float rawValue)
         {
-            // A linear search by name; because these methods create an entry only when none
-            // matches, they keep at most one result per name.
-            OutputResult<TContext> outputResult = this.OutputResults.Find((OutputResult<TContext> match) => match.Name == aiParameter.Name);
-
-            if (outputResult == null)
-            {
-                outputResult = new OutputResult<TContext>(aiParameter.Name);
-                this.OutputResults.Add(outputResult);
-            }
+            OutputResult<TContext> outputResult = this.FindOrCreateOutputResult(aiParameter.Name);
 
             outputResult.RegisterOutputScore(aiParameter, rawValue);
         }
@@ -55,26 +60,14 @@
         {
             // The result is filed under the converter's output parameter name, not the source
             // parameter's name, so a converted value lands in the output it feeds.
-            OutputResult<TContext> outputResult = this.OutputResults.Find((OutputResult<TContext> match) => match.Name == aiParameterConverter.OutputAIParameterName);
-
-            if (outputResult == null)
-            {
-                outputResult = new OutputResult<TContext>(aiParameterConverter.OutputAIParameterName);
-                this.OutputResults.Add(outputResult);
-            }
+            OutputResult<TContext> outputResult = this.FindOrCreateOutputResult(aiParameterConverter.OutputAIParameterName);
 
             outputResult.RegisterOutputScoreFromConversion(aiParameter, rawValue, aiParameterConverter, convertedOutputRawValue);
         }
 
         public AIHeuristicAnalyser.Context RetrieveUtilityDebugContext(StaticString outputName, float rawValue)
         {
-            OutputResult<TContext> outputResult = this.OutputResults.Find((OutputResult<TContext> match) => match.Name == outputName);
-
-            if (outputResult == null)
-            {
-                outputResult = new OutputResult<TContext>(outputName);
-                this.OutputResults.Add(outputResult);
-            }
+            OutputResult<TContext> outputResult = this.FindOrCreateOutputResult(outputName);
 
             // Opens a "Utility function" scope starting at rawValue; RegisterInterest closes it by
             // this exact name, so the two strings must match.
@@ -84,13 +77,7 @@
 
         public void RegisterInterest(StaticString outputName, float utilityValue, float contextWeight, float interestValue)
         {
-            OutputResult<TContext> outputResult = this.OutputResults.Find((OutputResult<TContext> match) => match.Name == outputName);
-
-            if (outputResult == null)
-            {
-                outputResult = new OutputResult<TContext>(outputName);
-                this.OutputResults.Add(outputResult);
-            }
+            OutputResult<TContext> outputResult = this.FindOrCreateOutputResult(outputName);
 
             outputResult.UtilityDebugContext.EndScope("Utility function", utilityValue);
             // Both EndScope calls run even if the matching Retrieve never happened; then the
@@ -108,18 +95,36 @@
 
         public AIHeuristicAnalyser.Context RetrieveContextWeightDebugContext(StaticString outputName)
         {
-            OutputResult<TContext> outputResult = this.OutputResults.Find((OutputResult<TContext> match) => match.Name == outputName);
-
-            if (outputResult == null)
-            {
-                outputResult = new OutputResult<TContext>(outputName);
-                this.OutputResults.Add(outputResult);
-            }
+            OutputResult<TContext> outputResult = this.FindOrCreateOutputResult(outputName);
 
             // The scope opens at a fixed 1 rather than a passed score, so a weight later closed at
             // 0.8 shows as "Context function: 1.00 -> 0.80".
             outputResult.ContextDebugContext.BeginScope("Context function", 1f, AIHeuristicAnalyser.Scope.ScopeOperation.None);
             return outputResult.ContextDebugContext;
         }
+
+        private OutputResult<TContext> FindOrCreateOutputResult(StaticString outputName)
+        {
+            // A linear search by name; because an entry is created only when none matches, there is
+            // at most one result per name.
+            OutputResult<TContext> outputResult = this.OutputResults.Find((OutputResult<TContext> match) => match.Name == outputName);
+
+            if (outputResult == null)
+            {
+                outputResult = new OutputResult<TContext>(outputName);
+
+                // Walking back from the end and stopping on equal names keeps those in first-use
+                // order; without a comparer the index stays at the end.
+                int index = this.OutputResults.Count;
+                while (this.outputNameComparer != null && index > 0 && this.outputNameComparer.Compare(this.OutputResults[index - 1].Name, outputName) > 0)
+                {
+                    index--;
+                }
+
+                this.OutputResults.Insert(index, outputResult);
+            }
+
+            return outputResult;
+        }
     }
 }
